The game mode carousel in the main menu can only be swiped with a touchscreen. On a desktop build or in the editor, clicking and dragging a mode card does nothing, so the player is stuck on whatever mode was saved last. Swiping also cannot be tried without a device. The carousel should also respond to a left mouse drag, with the same feel as a finger: the card follows the cursor, a long enough or quick enough horizontal drag moves to the next or previous mode, and a short one springs back. Touch input and the existing swipe tests must keep working exactly as they do now.

Update drives the whole carousel from one condition, `Input.touchCount != 0`, and then reads `Input.touches[0]`. Everything after that works on that single Touch value. It uses `t.phase` to choose between starting a drag, following it, releasing and cancelling. It uses `t.position` against `pressPos` for direction and distance, and `t.deltaPosition.x` for the flick test on release. When no touch is down, control falls through to the idle branch. While `touchOffsetX` is 0, that branch shows only the current card at full scale. With a mouse, `touchCount` stays 0, so every frame lands in the idle branch and the cards never move. That is why the carousel is dead on a desktop.

The swipe logic already depends only on the fields of a Touch, and it is fairly subtle. It computes neighbour indices with wrap-around, places neighbours one full carousel width away on Began, and keeps the card-to-finger offset in `touchOffsetX`. On release it uses the quarter-width distance test, the 1/75 flick test and the horizontal-over-vertical check. I do not want a second copy of that for the mouse. The cleanest way in is to give Update a Touch from wherever the pointer comes from. Unity's Touch struct has settable `phase`, `position` and `deltaPosition`, so a mouse drag can be turned into a synthetic touch with the right phase. Then the rest of Update runs unchanged.

So I am adding a private helper, `readPointer(out Touch t)`, that returns true when there is a pointer to act on this frame. A real touch always wins. If `touchCount` is not zero, the helper copies `Input.touches[0]` and returns, exactly as today. That keeps the touch path byte-for-byte the same, which matters because the existing scenario tests drive the menu with "swipe left" and "swipe right" steps and then call `setLevel`, `unlockTileMode` or `setDifficulty`. The touch branch also clears the new `mouseDragging` flag. On mobile Unity mirrors touches as mouse events by default, and I do not want a mirrored button-down to start a parallel mouse drag. After the touch ends, the mirrored button-up finds `mouseDragging` false and is ignored.

Without touches, the helper maps the left button as follows. `GetMouseButtonDown(0)` becomes Began with zero delta and sets `mouseDragging`. If no drag is in progress, it returns false, so hovering or right-clicking does nothing and the idle branch still runs. `GetMouseButtonUp(0)` during a drag becomes Ended. A drag whose button is no longer held but produced no up event becomes Canceled; this can happen when the window loses focus mid-drag. Update already handles Canceled by starting `resetGameModePosition`, so the cards spring back instead of staying half dragged. Otherwise the frame is Moved, or Stationary when the cursor did not move. Update's final else branch treats both the same, as the drag-follow case.

`deltaPosition` for the mouse is the cursor position minus the position from the previous frame of the drag, kept in a new `lastMousePos` field. That gives the flick test something equivalent to a touch's per-frame delta. On Began I set the delta to zero and record the position, so the first Moved frame measures from the press. `Input.mousePosition` is a Vector3 and converts implicitly to Vector2, which drops z as the touch position has none.

Here is a worked example. Suppose the carousel's half-width works out to `screenSize` = 540 pixels on release. The player presses the mouse at x = 500 and releases at x = 300, moving left. Today nothing happens: `touchCount` is 0 throughout, the idle branch keeps the current card at the origin, and `gameMode` is unchanged. With the helper, the press produces Began, so the neighbours are parked and `pressPos` is (500, y). The drag frames move the current card and the incoming one by the cursor, with the offset preserved. The release produces Ended at x = 300. The distance is 200, which is more than 540 / 4 = 135, and the movement is mostly horizontal. `t.position.x - pressPos.x` is negative, so `changeGameMode(1)` runs, the same call a finger swipe would make.

Take instead a press at 500 and a release at 540 with the cursor still on the last frame. The distance is 40, not over 135, and the delta on the release frame is 0, not over 540 / 75 = 7.2. So `resetGameModePosition` springs the card back, again as a short finger drag would.

A plain click on a button that sits over the carousel now runs a Began and Ended pair with almost no travel. That ends in `resetGameModePosition`, which is what a tap does on a device today. When the card is already at the origin, that coroutine's loop condition is false at once, and it only clears `touchOffsetX` and `gameModeOnChange`. So clicks on the difficulty toggles or the play button are not disturbed.

Transitions behave like touches too. If the mouse goes down while `gameModeOnChange` is set, Update sets `touchStartedDuringTransition` and returns, as it does for a touch. The helper keeps `mouseDragging` true, so once the slide finishes, the still-held button is treated as just begun. A quick click where down and up land in the same frame is read as Began. On the next frame the button is not held and no up event is pending, so it becomes Canceled and springs back harmlessly. One existing quirk also applies to mice: a release that happens during a transition leaves `touchStartedDuringTransition` set until the next pointer. I am leaving that alone, since it is the current touch behaviour and not what this task is about.

The call site in Update becomes a local `Touch t;` followed by `if (readPointer(out t))`. The old line that copied `Input.touches[0]` goes into the helper. The helper is only consulted while `gameModeSelection` is true, the same place the touch read happens now. If selection is switched off mid-drag, `mouseDragging` can be left set. When it comes back on with the button released, the helper reports Canceled once and the reset coroutine does nothing visible. That is acceptable.

Disabling the menu is a different case. OnDisable already saves mode, selection and phase. I am adding a line there that clears `mouseDragging`, so a drag cut off by leaving the scene does not linger in the component and produce a stray Canceled frame on the next enable. OnEnable and Start do not need changes. `lastMousePos` is always rewritten on the next Began before it is used for a delta.

I considered rewriting `controlSwipes` to take mouse input, since it is another swipe handler. It is a separate, simpler path, though, and Update does not call it. Routing the mouse through Update's existing touch logic gives one set of thresholds for both kinds of input. I am also not adding keyboard stepping. `gameModeChanging` only repositions the incoming card when it sits exactly at the origin, and a neighbour left parked on the wrong side after a drag would slide away instead of in. That needs separate work.

Several comments need to follow the change. The file header says the carousel is "moved by touch" and that Update "follows the first touch", so it should mention the left mouse drag. The remark before Update's final `return` says the idle reset is skipped "while a finger is down". With the helper, it is also skipped while the mouse button is held, and on the frame a finger or button is released, because that frame still returns true. The new fields get short summaries in the style of the others.

For tests, the most useful checks are the helper's phase mapping. A frame with a touch must return that touch unchanged even when a mouse button is down. A mouse press must produce Began with zero delta. Held frames must produce Moved or Stationary depending on movement. A button-up must produce Ended with the last frame's movement as delta. A released button with no up event must produce Canceled. No button after a finished drag must return false. At the scenario level, the existing touch-driven "swipe left" and "swipe right" runs must still reach the same modes. That confirms the touch path through the helper is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: a set of menu screens, of which one is shown by the stored phase, and a
- * carousel of game mode cards moved by touch. Update follows the first touch, dragging the current
- * card and its neighbour, and on release either starts gameModeChanging to slide to the next mode
+ * carousel of game mode cards moved by touch or, without touches, by dragging with the left mouse
+ * button. Update follows the first touch or the mouse, dragging the current card and its
+ * neighbour, and on release either starts gameModeChanging to slide to the next mode
  * or resetGameModePosition to spring back. gameModeOnChange marks a running transition and
  * touchOffsetX marks a drag or change in progress, so they must be set and cleared together. Mode,
  * selection state and difficulty persist in PlayerPrefs, while currency, scores, levels and the
@@ -68,6 +69,16 @@
     /// as just begun.
     /// </summary>
     bool touchStartedDuringTransition;
+    /// <summary>
+    /// True from a left mouse press until its release while no touch is down; the mouse is only
+    /// read as a pointer during such a drag.
+    /// </summary>
+    bool mouseDragging;
+    /// <summary>
+    /// Mouse position of the previous frame of a mouse drag, used to give the synthetic touch its
+    /// deltaPosition.
+    /// </summary>
+    Vector2 lastMousePos;
 
     DataHandler dh;
 
@@ -128,9 +139,10 @@
 
         if (gameModeSelection)
         {
-            if (Input.touchCount != 0)
-            {
-                Touch t = Input.touches[0];
+            // A touch, or a left mouse drag turned into one, drives the carousel.
+            Touch t;
+            if (readPointer(out t))
+            {
                 if (gameModeOnChange)
                 {
                     touchStartedDuringTransition = true;
@@ -234,7 +246,8 @@
                     modes[nextGameMode].transform.localScale = Vector3.one - minScale * Mathf.Abs(modes[nextGameMode].transform.position.x / (screenToWorldSize.x * 2));
 
                 }
-                // While a finger is down the idle reset below is skipped.
+                // While a finger or the left mouse button is down, and on the frame it is
+                // released, the idle reset below is skipped.
                 return;
             }
 
@@ -249,6 +262,59 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the pointer that drives the carousel this frame. The first touch wins; with no touch
+    /// down the left mouse button is turned into a touch with the matching phase, so dragging,
+    /// flicking and releasing follow the same rules on a desktop or in the editor. Returns false
+    /// when there is neither a touch nor a mouse drag.
+    /// </summary>
+    private bool readPointer(out Touch t)
+    {
+        t = new Touch();
+        if (Input.touchCount != 0)
+        {
+            // A real touch takes over and ends any mouse drag, so a mouse event mirrored from the
+            // touch is never read as a second pointer.
+            mouseDragging = false;
+            t = Input.touches[0];
+            return true;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDragging = true;
+            t.phase = TouchPhase.Began;
+            t.deltaPosition = Vector2.zero;
+        }
+        else if (!mouseDragging)
+        {
+            return false;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            mouseDragging = false;
+            t.phase = TouchPhase.Ended;
+            t.deltaPosition = mousePos - lastMousePos;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            // The button went up without a release event reaching this frame, e.g. while the
+            // window lost focus; this is handled like a cancelled touch.
+            mouseDragging = false;
+            t.phase = TouchPhase.Canceled;
+            t.deltaPosition = Vector2.zero;
+        }
+        else
+        {
+            t.deltaPosition = mousePos - lastMousePos;
+            t.phase = t.deltaPosition == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        t.position = mousePos;
+        lastMousePos = mousePos;
+        return true;
     }
 
     /// <summary>
@@ -656,5 +722,8 @@
         PlayerPrefs.Save();
         // Records the open phase so the next OnEnable returns to it.
         DataHandler.instance.menuPhase = intFromMenuPhase(menuPhase);
+        // A drag cut short by disabling the menu is dropped, so a later enable does not pick up a
+        // stale mouse drag.
+        mouseDragging = false;
     }
 }
